The note-judging tests leave much of the rules they describe unchecked. The timing cases cover only one early grade short of a miss, and few sit close to where a grade changes. The combo test is named for resetting on other grades but tries only a cool. The beat-gap test cannot tell whether the gap runs from the last perfect or the first. Base score and wrong-key checks cover just a few hits.

Please widen these tests so a wrong window, score or combo rule fails visibly, keep every existing check, and make a hit that yields no result fail clearly.

The comment above `GradeFollowsTimingWindows` states the whole grading rule: the judge point is 1.5 s into a 2 s beat, with four nested windows around it and a miss outside them. The six cases under it sample that rule thinly. Early hits appear only at 1.45, a great, and at 0.50, which is a whole second early and a miss. Nothing lands in the early part of cool or in the early part of bad.

That gap matters because the windows are not symmetric. Great runs from -0.1 to 0.23, and cool from -0.23 to 0.41, so the early bounds are separate numbers from the late ones. If the early bound of cool were changed from -0.23 to -0.12, all six present cases would still pass, because 1.45 is at -0.05 and 0.50 is far outside everything.

I want at least one case on each side of every bound that can be reached inside the beat. For example, 1.30 is an offset of -0.20, which is beyond great's -0.1 but within cool's -0.23, so the expected grade is 2. Today no case uses that hit. With the new rows it is pinned, as is 1.24, at -0.26, which must be a bad.

The late side has one limit worth writing down. The bad window ends at +0.54, which is 2.04 s, and that is already past the end of a 2 s beat. A late miss therefore cannot be expressed as a hit inside the beat, and I would rather say so in the comment than leave a reader wondering why the row is absent. The late rows stop at the existing 1.95, which is a bad.

I keep the new timing values about 0.03 s away from each bound instead of placing them exactly on it. The hit time is a float, and the hub's clock may move slightly between setting the start time and judging, so a case exactly on a bound could fail for reasons unrelated to the rule. A margin of 0.03 s is still small enough to catch any meaningful change to a window.

The expected grades are bare numbers from 0 to 4 today. With sixteen rows that becomes hard to read, so I give the grades names as constants, which attributes accept. The values are the ones the tests already use, and a row such as `[InlineData(1.12f, Bad)]` can be checked against the comment directly.

The wrong-key test has a single case: two of three keys, hit at a perfect time. It does not show that the key check wins over the timing whichever grade the timing would have earned. I turn it into a theory with one or two keys at 1.55, and two keys at 1.70 and 1.80. Each must give grade 4 and a base score of 0. I leave out pressing more keys than the level asks for, because these tests say nothing about how that is treated.

The base score test mixes two variables. It checks a great at level 3, worth 200, and a perfect at level -3, worth 300. A fault in the special-set handling that only affected a great would pass, as would one that gave an early great a different factor from a late one. Crossing the two levels with the two grades, and adding an early great at 1.45, closes that. The new expectations follow from the stated formula: level -3 counts as 3, so a great on it is 100 × 2.0 × 1.0, or 200. I leave cool and bad scores alone because their factors are not stated here, and guessing them would not be a specification.

The present version also calls `NewMode(hub)` twice on the same hub, so a second mode component joins the first. It probably does no harm, but as a theory each case gets its own hub and mode, and no case can be influenced by an earlier one.

`ComboCountsPerfectsAndResetsOnOtherGrades` promises more than it checks. Its one breaking hit is at 1.80, a cool. If a great were wrongly allowed to continue the streak, the combo after it would be 3, and the present test would still pass. I keep the same shape, two perfects, one other hit, then a perfect, and run it for an early great, a late great, a cool, a bad and a miss. Each must give combos 1, 2, 0, 1. This relies on the test's own name being the rule for greats, which is worth confirming on the first run. A streak broken by wrong keys gets its own test, since that miss comes from the keys and not from the timing.

The beat-gap test has a subtler hole. With a `perfectTime` of 2 it hits perfects on beats 0, 2 and 5 and expects the combo to reach 2 and then drop to 1. Suppose the gap were measured from the first perfect of the streak. Beat 2 would be 2 beats away, which is allowed, and beat 5 would be 5 away, which breaks, so the same numbers come out. Beats 0, 2, 4 and 7 separate the two readings: measured from the last perfect the combos are 1, 2, 3 and 1, while measured from the first, beat 4 would already drop to 1. The comment "3 beats later" on beat 5 shows that the last perfect is the intended reference.

I write that test as a table of beats and expected combos. The original beats stay in it, followed by beat 7 to show that a streak grows again after a break, and a `perfectTime` of 1 shows that the limit comes from the note set and is not fixed at 2. The first combo, which is ignored today, is now checked as well. For the grade-reset test I prefer a small helper that plays a sequence of hits and returns the combos, because comparing whole arrays shows the full streak when something fails.

The unit score test checks only the combo of 10 and the total, 305 on the tenth perfect. Its comment describes that as the base plus the combo step's 5, so I assert the base of 300 too, which shows where the 5 comes from. I then play a great that breaks the streak and expect its total to equal its base of 200. That assumes the combo table gives nothing for a combo of 0, which is very likely but depends on the packed data and should be confirmed when the tests run.

Finally, `Judge` returns whatever the event handler captured. If judging ever stopped raising `JudgeResult`, the tests would probably die on a null dereference while reading a field, which hides the cause. Asserting that a result arrived, inside `Judge`, gives every judging test a clear failure. I considered also asserting that exactly one result arrives per hit, but nothing here states that, so I stay with the weaker and certain claim.

@@ -19,6 +19,9 @@
     }
 
     static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // The "grade" of a JudgeResult, best to worst.
+    const int Perfect = 0, Great = 1, Cool = 2, Bad = 3, Miss = 4;
 
     static DanceControl NewHub()
     {
@@ -40,6 +43,7 @@
         note["notesLevel"] = level;
         typeof(DanceMode).GetMethod("NotesJudge", Any).Invoke(mode, new object[] { new object[] { note.ToJson() } });
         hub.RemoveEventHandler(DanceEvent.JudgeResult, grab);
+        Assert.NotNull(result);   // every hit is answered
         return result;
     }
 
@@ -56,15 +60,35 @@
         return mode;
     }
 
+    // Plays level 3 notes in order with the right keys, each hit at its seconds into the beat, and returns the combo
+    // after each hit.
+    static int[] Combos(DanceControl hub, JudgeProbe mode, params float[] ats)
+    {
+        int[] combos = new int[ats.Length];
+        for (int i = 0; i < ats.Length; i++) combos[i] = Judge(hub, mode, ats[i], 3, 3)["combo"].ToInt();
+        return combos;
+    }
+
     // The judge point is 1.5 s into a 2 s beat; windows: perfect (0, 0.1), great (-0.1, 0.23),
-    // cool (-0.23, 0.41), bad (-0.41, 0.54), else miss.
-    [Theory]
-    [InlineData(1.55f, 0)]   // +0.05
-    [InlineData(1.45f, 1)]   // -0.05: perfect is open below 0
-    [InlineData(1.70f, 1)]   // +0.20
-    [InlineData(1.80f, 2)]   // +0.30
-    [InlineData(1.95f, 3)]   // +0.45
-    [InlineData(0.50f, 4)]   // -1.00: outside every window
+    // cool (-0.23, 0.41), bad (-0.41, 0.54), else miss. The cases lie on both sides of each bound, earliest first;
+    // a late miss would fall past the end of the beat.
+    [Theory]
+    [InlineData(0.50f, Miss)]      // -1.00: outside every window
+    [InlineData(1.06f, Miss)]      // -0.44
+    [InlineData(1.12f, Bad)]       // -0.38
+    [InlineData(1.24f, Bad)]       // -0.26
+    [InlineData(1.30f, Cool)]      // -0.20
+    [InlineData(1.37f, Cool)]      // -0.13
+    [InlineData(1.43f, Great)]     // -0.07
+    [InlineData(1.45f, Great)]     // -0.05: perfect is open below 0
+    [InlineData(1.55f, Perfect)]   // +0.05
+    [InlineData(1.57f, Perfect)]   // +0.07
+    [InlineData(1.63f, Great)]     // +0.13
+    [InlineData(1.70f, Great)]     // +0.20
+    [InlineData(1.76f, Cool)]      // +0.26
+    [InlineData(1.80f, Cool)]      // +0.30
+    [InlineData(1.88f, Cool)]      // +0.38
+    [InlineData(1.95f, Bad)]       // +0.45
     public void GradeFollowsTimingWindows(float at, int grade)
     {
         DanceControl hub = NewHub();
@@ -72,44 +96,68 @@
         Assert.Equal(grade, r["grade"].ToInt());
     }
 
-    [Fact]
-    public void WrongKeysAreAMissWithNoScore()
-    {
-        DanceControl hub = NewHub();
-        JsonData r = Judge(hub, NewMode(hub), 1.55f, 2, 3);
-        Assert.Equal(4, r["grade"].ToInt());
+    // Whatever grade the timing alone would earn.
+    [Theory]
+    [InlineData(1, 1.55f)]
+    [InlineData(2, 1.55f)]
+    [InlineData(2, 1.70f)]
+    [InlineData(2, 1.80f)]
+    public void WrongKeysAreAMissWithNoScore(int notesHit, float at)
+    {
+        DanceControl hub = NewHub();
+        JsonData r = Judge(hub, NewMode(hub), at, notesHit, 3);
+        Assert.Equal(Miss, r["grade"].ToInt());
         Assert.Equal(0, r["baseScore"].ToInt());
     }
 
-    [Fact]
-    public void BaseScoreIsHundredTimesLevelValueTimesGradeFactor()
-    {
-        DanceControl hub = NewHub();
-        Assert.Equal(200, Judge(hub, NewMode(hub), 1.70f, 3, 3)["baseScore"].ToInt());  // 100 × 2.0 × 1.0
-        Assert.Equal(300, Judge(hub, NewMode(hub), 1.55f, 3, -3)["baseScore"].ToInt()); // special set: |level|
-    }
-
-    [Fact]
-    public void ComboCountsPerfectsAndResetsOnOtherGrades()
+    [Theory]
+    [InlineData(3, 1.70f, 200)]    // late great: 100 × 2.0 × 1.0
+    [InlineData(3, 1.45f, 200)]    // an early great earns the same
+    [InlineData(3, 1.55f, 300)]    // perfect: 100 × 2.0 × 1.5
+    [InlineData(-3, 1.70f, 200)]   // special set: |level|
+    [InlineData(-3, 1.55f, 300)]
+    public void BaseScoreIsHundredTimesLevelValueTimesGradeFactor(int level, float at, int baseScore)
+    {
+        DanceControl hub = NewHub();
+        Assert.Equal(baseScore, Judge(hub, NewMode(hub), at, 3, level)["baseScore"].ToInt());
+    }
+
+    [Theory]
+    [InlineData(1.45f)]   // early great
+    [InlineData(1.70f)]   // late great
+    [InlineData(1.80f)]   // cool
+    [InlineData(1.95f)]   // bad
+    [InlineData(0.50f)]   // miss
+    public void ComboCountsPerfectsAndResetsOnOtherGrades(float other)
+    {
+        DanceControl hub = NewHub();
+        Assert.Equal(new[] { 1, 2, 0, 1 }, Combos(hub, NewMode(hub), 1.55f, 1.55f, other, 1.55f));
+    }
+
+    [Fact]
+    public void WrongKeysAtAPerfectTimeResetTheCombo()
     {
         DanceControl hub = NewHub();
         JudgeProbe mode = NewMode(hub);
-        Assert.Equal(1, Judge(hub, mode, 1.55f, 3, 3)["combo"].ToInt());
-        Assert.Equal(2, Judge(hub, mode, 1.55f, 3, 3)["combo"].ToInt());
-        Assert.Equal(0, Judge(hub, mode, 1.80f, 3, 3)["combo"].ToInt());
-        Assert.Equal(1, Judge(hub, mode, 1.55f, 3, 3)["combo"].ToInt());
-    }
-
-    [Fact]
-    public void ComboBreaksWhenMoreBeatsPassThanThePerfectTime()
-    {
-        DanceControl hub = NewHub();
-        JudgeProbe mode = NewMode(hub, 2);
-        Judge(hub, mode, 1.55f, 3, 3);
-        mode.SetClock(2);   // 2 beats later: within perfectTime 2
-        Assert.Equal(2, Judge(hub, mode, 1.55f, 3, 3)["combo"].ToInt());
-        mode.SetClock(5);   // 3 beats later
-        Assert.Equal(1, Judge(hub, mode, 1.55f, 3, 3)["combo"].ToInt());
+        Assert.Equal(new[] { 1, 2 }, Combos(hub, mode, 1.55f, 1.55f));
+        Assert.Equal(0, Judge(hub, mode, 1.55f, 2, 3)["combo"].ToInt());
+        Assert.Equal(new[] { 1 }, Combos(hub, mode, 1.55f));
+    }
+
+    // One perfect on each of the beats; the gap counts from the last perfect, not from the first of the streak.
+    [Theory]
+    [InlineData(2, new[] { 0, 2, 5, 7 }, new[] { 1, 2, 1, 2 })]   // 2 beats are within perfectTime 2, 3 are not
+    [InlineData(2, new[] { 0, 2, 4, 7 }, new[] { 1, 2, 3, 1 })]   // beat 4 is 4 beats after the first, 2 after the last
+    [InlineData(1, new[] { 0, 1, 3 }, new[] { 1, 2, 1 })]         // a shorter perfectTime breaks on 2 beats
+    public void ComboBreaksWhenMoreBeatsPassThanThePerfectTime(int perfectTime, int[] beats, int[] combos)
+    {
+        DanceControl hub = NewHub();
+        JudgeProbe mode = NewMode(hub, perfectTime);
+        for (int i = 0; i < beats.Length; i++)
+        {
+            mode.SetClock(beats[i]);
+            Assert.Equal(combos[i], Judge(hub, mode, 1.55f, 3, 3)["combo"].ToInt());
+        }
     }
 
     // A judged note's total (unitScore) is its base plus the combo table's score for the combo reached: ten perfects
@@ -123,7 +171,12 @@
         JsonData r = null;
         for (int i = 0; i < 10; i++) r = Judge(hub, mode, 1.55f, 3, 3);
         Assert.Equal(10, r["combo"].ToInt());
+        Assert.Equal(300, r["baseScore"].ToInt());
         Assert.Equal(305, r["unitScore"].ToInt());
+
+        r = Judge(hub, mode, 1.70f, 3, 3);   // a great ends the streak and earns its base alone
+        Assert.Equal(200, r["baseScore"].ToInt());
+        Assert.Equal(200, r["unitScore"].ToInt());
     }
 
     // The club round's first beat comes before the first note set is built (its name still empty): the dancer who is
